The feed tests pack many independent rejection cases into single facts. The three signed-but-invalid payloads sit at the end of the tamper test. The refused transport addresses run through a foreach loop inside one fact. When one case stops throwing, the report does not say which address or payload failed, and every case after it goes unchecked.

Each rejected payload and address should be reported as its own case. The tests should also show the positive side of the signature rule: any payload signed with the publisher key is accepted, and only unsigned changes are refused.

Today `RefusesTamperedForeignAndMalformedFeeds` is one long fact. It tampers with the fetched envelope, swaps in a foreign signature, feeds a non-base64 signature and a null envelope, and then signs three bad payloads with `LocalPublisher.Sign`. Those last three expect different exceptions: `InvalidDataException` for `"null"`, and `JsonException` for `{"posts": null}` and for a game release that has only a version. Because they are sequential `Assert.Throws` calls, the first one that stops throwing ends the method. The rest are never evaluated, and the failure message points at a line, not at a payload.

`TransportUriAcceptsHttpsAndLocalHttpOnly` has the same problem in a sharper form. Seven refused addresses go through a `foreach` with a single `Assert.Throws<InvalidDataException>`. If, say, `"ftp://localhost/feed.json"` started to resolve, the failure would only say the lambda did not throw, with no hint of which array entry it was. The loopback-base rejection of `"http://cdn.garnenia.test/c.zip"` is tacked on after the loop in the same fact.

I want each rejected input to be its own test case, so xunit's theory support is the natural fit. For the addresses I turn the array into `[InlineData]` rows on a `TransportUriRejectsUnusableAddresses` theory. The existing comment splits into short comments above the groups of rows it describes: empty and blank input, relative or non-address text, and remote plain http or foreign schemes. The accepting assertions stay in the original fact, which keeps its name because it still tests exactly what the name says.

The loopback-base rule gets its own theory that takes the address and resolves it against `http://127.0.0.1:5080/feed.json`. The existing `"http://cdn.garnenia.test/c.zip"` row moves there. I also add `"ftp://127.0.0.1/c.zip"` and `"file:///etc/feed.json"` against that base. The point of the rule, as the moved comment says, is that the scheme check applies to the resolved address. Today `"ftp://localhost/feed.json"` is already refused with no base. An absolute ftp address on the loopback host should be refused the same way even when the base is loopback http, since the base must not lend its permission. These rows reuse hosts and paths that already appear in the file.

For the signed payloads, the cases carry different exception types. A theory with a `Type` parameter and the non-generic `Assert.Throws(Type, Func<object>)` handles that. `FeedSecurity.Verify` returns the feed, so the lambda has a value and binds to that overload. The comments explaining why each payload fails move onto its `[InlineData]` row, so nothing is lost. The tamper fact keeps its envelope-level checks: replaced payload, foreign key, bad base64 and null.

The existing tests only ever show `Verify` refusing things, apart from the sample feed itself. They do not show that the refusal of the `"0.40.0"` to `"0.41.0"` edit is about the signature rather than the content. I add a fact that re-signs the fetched `Payload` with `LocalPublisher.Sign` and verifies it. It should give three posts and version `"0.40.0"`, just like the original envelope. ECDSA signatures are normally randomised, so this also shows the check rests on the key and not on one stored signature value. The same fact signs the edited payload and expects `Game!.Version` to be `"0.41.0"`. That pins down the contrast with the tamper fact: the very same change is accepted once the publisher key has signed it.

Take the payload `{"posts": null}`. Under the present lines it is the second-to-last assertion of the tamper fact. If the earlier `"null"` case ever stopped throwing, this one would not run at all. Under the new lines it is row two of `RefusesSignedPayloadsThatAreNotValidFeeds` and reports on its own, expecting `JsonException`. Take the address `"file:///etc/feed.json"`. Today it is the seventh loop iteration and is only checked with no base. Afterwards it is a named row in the no-base theory and a row in the loopback-base theory, each expecting `InvalidDataException`.

No production code changes, and no check is dropped or loosened. Every moved expectation keeps its input and exception type; it only moves into a row. Edge cases worth keeping are the blank `" "` row, which passes through trimming before failing, and the empty string. Both stay separate rows so a change to trimming shows up on exactly one of them. The new positive fact relies on `LocalPublisher.Sign` using the key that matches `Server.PublicKey`. The existing tests already rely on that: a signed `"null"` reaches the `InvalidDataException` for "not a feed" instead of a `CryptographicException`.

@@ -42,14 +42,36 @@
         Assert.Throws<CryptographicException>(() => FeedSecurity.Verify(envelope with { Signature = Convert.ToBase64String(other.SignData(Encoding.UTF8.GetBytes(envelope.Payload), HashAlgorithmName.SHA256)) }, Server.PublicKey));
         Assert.Throws<InvalidDataException>(() => FeedSecurity.Verify(envelope with { Signature = "not base64!" }, Server.PublicKey));
         Assert.Throws<InvalidDataException>(() => FeedSecurity.Verify(null, Server.PublicKey));
-        // Signed, but not a feed.
-        Assert.Throws<InvalidDataException>(() => FeedSecurity.Verify(LocalPublisher.Sign("null"), Server.PublicKey));
-        // A null list in a non-nullable member is rejected because the options respect nullable
-        // annotations.
-        Assert.Throws<JsonException>(() => FeedSecurity.Verify(LocalPublisher.Sign("{\"posts\": null}"), Server.PublicKey));
-        // A release missing its required constructor values, such as url, bytes and sha256, is
-        // rejected rather than half filled.
-        Assert.Throws<JsonException>(() => FeedSecurity.Verify(LocalPublisher.Sign("{\"game\": {\"version\": \"0.40.0\"}}"), Server.PublicKey));
+    }
+
+    [Theory]
+    // Signed, but not a feed.
+    [InlineData("null", typeof(InvalidDataException))]
+    // A null list in a non-nullable member is rejected because the options respect nullable
+    // annotations.
+    [InlineData("{\"posts\": null}", typeof(JsonException))]
+    // A release missing its required constructor values, such as url, bytes and sha256, is
+    // rejected rather than half filled.
+    [InlineData("{\"game\": {\"version\": \"0.40.0\"}}", typeof(JsonException))]
+    public void RefusesSignedPayloadsThatAreNotValidFeeds(string payload, Type expected)
+    {
+        Assert.Throws(expected, () => FeedSecurity.Verify(LocalPublisher.Sign(payload), Server.PublicKey));
+    }
+
+    [Fact]
+    public async Task AcceptsAnyPayloadSignedByThePublisherKey()
+    {
+        using var client = new DistributionClient();
+        var envelope = await client.FetchFeedAsync(server.FeedUri, default);
+        // Signing the fetched payload again gives the same feed, so the check rests on the key and
+        // not on one particular signature value.
+        var resigned = FeedSecurity.Verify(LocalPublisher.Sign(envelope.Payload), Server.PublicKey);
+        Assert.Equal(3, resigned.Posts.Count);
+        Assert.Equal("0.40.0", resigned.Game!.Version);
+        // The change that is refused when made after signing is accepted once the publisher key
+        // signs it.
+        var changed = FeedSecurity.Verify(LocalPublisher.Sign(envelope.Payload.Replace("0.40.0", "0.41.0")), Server.PublicKey);
+        Assert.Equal("0.41.0", changed.Game!.Version);
     }
 
     [Fact]
@@ -64,12 +86,32 @@
         Assert.Equal("http://127.0.0.1:5080/packages/b.zip", FeedSecurity.TransportUri("/packages/b.zip", local).AbsoluteUri);
         // An absolute https address overrides a loopback base.
         Assert.Equal("https://cdn.garnenia.test/c.zip", FeedSecurity.TransportUri("https://cdn.garnenia.test/c.zip", local).AbsoluteUri);
-        // This covers empty and blank input, a relative address with no base, text that is not an
-        // address, plain http to a remote host, and schemes other than http and https.
-        foreach (var address in new[] { "", " ", "feed.json", "not an address", "http://updates.garnenia.test/feed.json", "ftp://localhost/feed.json", "file:///etc/feed.json" })
-            Assert.Throws<InvalidDataException>(() => FeedSecurity.TransportUri(address));
-        // The scheme rule applies to the resolved address, so a loopback base does not permit
-        // plain http elsewhere.
-        Assert.Throws<InvalidDataException>(() => FeedSecurity.TransportUri("http://cdn.garnenia.test/c.zip", local));
+    }
+
+    [Theory]
+    // Empty and blank input.
+    [InlineData("")]
+    [InlineData(" ")]
+    // A relative address with no base, and text that is not an address.
+    [InlineData("feed.json")]
+    [InlineData("not an address")]
+    // Plain http to a remote host, and schemes other than http and https.
+    [InlineData("http://updates.garnenia.test/feed.json")]
+    [InlineData("ftp://localhost/feed.json")]
+    [InlineData("file:///etc/feed.json")]
+    public void TransportUriRejectsUnusableAddresses(string address)
+    {
+        Assert.Throws<InvalidDataException>(() => FeedSecurity.TransportUri(address));
+    }
+
+    [Theory]
+    // The scheme rule applies to the resolved address, so a loopback base does not permit plain
+    // http elsewhere, nor other schemes on any host.
+    [InlineData("http://cdn.garnenia.test/c.zip")]
+    [InlineData("ftp://127.0.0.1/c.zip")]
+    [InlineData("file:///etc/feed.json")]
+    public void TransportUriRejectsUnsafeAddressesAgainstALoopbackBase(string address)
+    {
+        Assert.Throws<InvalidDataException>(() => FeedSecurity.TransportUri(address, new Uri("http://127.0.0.1:5080/feed.json")));
     }
 }
